Which types the scene helpers fill with blank placeholders is split across two spots. One spot lists the art and widget types. Another decides how each blank is built, using an if-chain that ends by adding a component. Adding or changing a type means editing both and keeping them in step. Each type's blank should be defined in one place, and every placeholder should come out exactly as it does today.

Today `Fill` decides whether a field gets a placeholder by looking its type (or its array element type) up in the private `art` array. It then hands the type to `Blank`, which re-tests it. `Blank` handles `Material` and `AudioClip` as bare assets. For everything else it makes a child object with `Make`, returns that object for `GameObject`, adds a `Renderer` and returns the transform for `Transform`, and otherwise falls through to `AddComponent(type)`. So the knowledge of what counts as art is in the array, and the knowledge of how to build it is in the if-chain. Nothing ties them together. A type put in the array but not special-cased in `Blank` silently becomes a component, even if it is an asset. A new asset type added to `Blank` does nothing until someone also remembers the array.

I want a single table from type to the function that builds its blank. The table should answer both questions at once: whether a type is filled, and how. A dictionary keyed by `Type` whose values take the field name and the home transform does this. The plain widget types (`Renderer`, `AudioSource`, `Camera`, `Animator`, the UI types) share one small factory, `Part`, that makes the child and adds the component. The four special types keep their own lambdas with the same bodies they have now. I considered keeping the array and just tidying `Blank` into a switch. That still leaves two lists to keep in step, which is the actual weakness, so I prefer the table. `Fill` then replaces the `Array.IndexOf` check and the `Blank` call with one `TryGetValue`. The dictionary needs `System.Collections.Generic` imported.

The behaviour must not move. Each blank for a child-object type is still created with `Make(name, home)`, so it still sits under the screen's panel for a `UIMaster`. Assets still create no object at all. The emptiness check, the `skip` handling and the one-element array wrapping in `Fill` are untouched. The type set stays exactly the twelve types the array lists now. Both `art` and `Blank` are private, so nothing outside depends on them. Callers such as `Kit.Box`, `Kit.Label`, `Kit.Make` and `Kit.Prefab` are not involved.

Two examples. An empty `public Material glow;` currently finds `Material` in `art`, and `Blank` returns `new Material { name = "glow" }`. With the table, the `Material` entry returns the same object and no child is made. An empty `public UILabel[] lines;` of length zero currently gets a child named "lines" carrying a `UILabel`, wrapped in a one-element array. With the table, the `UILabel` entry built by `Part` does the same, and the wrapping code is unchanged. A field of a type outside the set, such as a `Collider`, is skipped today and stays skipped, because the lookup fails.

A test should fill a component that has one field of each of the twelve types, plus an array field and a field named in `skip`. It should pin down the component on each child, the child names and parent, that `Transform` blanks carry a `Renderer`, and that `Material`/`AudioClip` fields create no children.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -10,12 +11,30 @@
 	/// </summary>
 	public static partial class Kit
 	{
-		static readonly Type[] art =
+		/// <summary>The art and widget types that Fill gives placeholders, each with how its blank is made.</summary>
+		static readonly Dictionary<Type, Func<string, Transform, object>> blanks = new Dictionary<Type, Func<string, Transform, object>>
 		{
-			typeof(Transform), typeof(GameObject), typeof(Renderer), typeof(Material), typeof(AudioClip),
-			typeof(AudioSource), typeof(Camera), typeof(Animator), typeof(UILabel), typeof(UISprite),
-			typeof(UIButton), typeof(UIProgressBar),
+			[typeof(Transform)] = (name, home) =>
+			{
+				GameObject go = Make(name, home);
+				go.AddComponent<Renderer>();
+				return go.transform;
+			},
+			[typeof(GameObject)] = (name, home) => Make(name, home),
+			[typeof(Material)] = (name, home) => new Material { name = name },
+			[typeof(AudioClip)] = (name, home) => new AudioClip { name = name },
+			[typeof(Renderer)] = Part(typeof(Renderer)),
+			[typeof(AudioSource)] = Part(typeof(AudioSource)),
+			[typeof(Camera)] = Part(typeof(Camera)),
+			[typeof(Animator)] = Part(typeof(Animator)),
+			[typeof(UILabel)] = Part(typeof(UILabel)),
+			[typeof(UISprite)] = Part(typeof(UISprite)),
+			[typeof(UIButton)] = Part(typeof(UIButton)),
+			[typeof(UIProgressBar)] = Part(typeof(UIProgressBar)),
 		};
+
+		/// <summary>A blank that is a child object carrying one component of the given type.</summary>
+		static Func<string, Transform, object> Part(Type type) => (name, home) => Make(name, home).AddComponent(type);
 
 		/// <summary>A new object under parent (a root when parent is null) at a local position.</summary>
 		public static GameObject Make(string name, Transform parent = null, float x = 0, float y = 0)
@@ -72,8 +91,8 @@
 					object value = f.GetValue(component);
 					if (Array.IndexOf(skip, f.Name) >= 0 || (value != null && !(value is Array a && a.Length == 0))) continue;
 					Type type = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
-					if (Array.IndexOf(art, type) < 0) continue;
-					object blank = Blank(type, f.Name, home);
+					if (!blanks.TryGetValue(type, out Func<string, Transform, object> make)) continue;
+					object blank = make(f.Name, home);
 					if (f.FieldType.IsArray)
 					{
 						Array one = Array.CreateInstance(type, 1);
@@ -85,19 +104,5 @@
 			}
 			return component;
 		}
-
-		static object Blank(Type type, string name, Transform home)
-		{
-			if (type == typeof(Material)) return new Material { name = name };
-			if (type == typeof(AudioClip)) return new AudioClip { name = name };
-			GameObject go = Make(name, home);
-			if (type == typeof(GameObject)) return go;
-			if (type == typeof(Transform))
-			{
-				go.AddComponent<Renderer>();
-				return go.transform;
-			}
-			return go.AddComponent(type);
-		}
 	}
 }
